Loading a monster treats the buffs listed in its own table row differently from the buffs on its skills. A stray separator in the text, as in "101,", makes LoadMonster throw, so the fighter is never built. A zero or negative id is recorded as if it were a real buff, and none of these buffs is preloaded. The monster's own buffs should follow the same rules as the skill buffs: non-positive ids ignored, the rest recorded and preloaded. Empty pieces should be ignored, while text that is not a number should still fail. Skill buffs must load exactly as they do today.

A fighter gets its buffs from two sources in LoadMonster: the buff lists on its skill rows, and a text column on the monster row itself. Both end up in the same pair of lists, buffIds and buffLevels. The trouble is that the two sources reach those lists under different rules, and the monster's own column gets the weaker treatment.

For the active skill and Skill1 to Skill3, the present code walks dtSkill.BuffId, takes only ids above zero, adds the id and the skill's level, and then asks LJBattle to preload the buff if its instance exists. The same steps stand there four times, once per slot, differing only in which level column is used.

For the monster's own text, the code splits on the separators, parses each piece and adds it with the level argument. There is no check on the sign of the id and no call to PreLoadBuff. The fifth copy of the idea has simply missed two of the steps that the other four carry, which I take to be the root cause.

The split adds a problem of its own. String.Split keeps empty pieces by default, so a trailing or doubled separator yields an empty string, and int.Parse throws a FormatException on it. One extra comma in a data table therefore costs the whole monster, although the intent of the text is perfectly clear.

Take "101," with a level of 5. Under the present lines the pieces are "101" and an empty string; the first is recorded at level 5, the second throws, and the caller never receives the fighter. Under the new lines the split gives only "101", so buffIds gains 101, buffLevels gains 5, buff 101 is preloaded where there is a battle instance, and loading carries on.

Take "0|102" with a level of 3. Today both 0 and 102 are recorded at level 3 and neither is preloaded. Afterwards only 102 is recorded, at level 3, and it is preloaded. The buff controller loads a buff for each recorded id and adds the result to the fighter, so a recorded 0 is a pointless lookup at best; it probably finds no row and hands on a null buff.

The missing preload is quieter than the exception but still worth putting right. PreLoadBuff presumably fetches whatever a buff needs before the fight starts, so a buff that only the monster row names probably gets loaded at the moment it is first applied. I have not confirmed what that costs, but there is no reason for the origin of a buff to decide it.

I could repeat the sign check and the preload call in the monster's own loop and stop there. That would cure the symptoms and leave five copies of one rule, which is how the gap arises in the first place. I prefer one small private method, AddFighterBuff, that decides whether an id counts, records it with its level and preloads it. Every buff LoadMonster collects then passes through it.

On top of that I want AddSkillBuffs, which takes a skill row and a level and feeds each id to AddFighterBuff. The four slots each shrink to one call with their own level column. It keeps the null check on the row's list; the separate test for a positive count can go, because a loop over an empty list does nothing anyway. Both methods are private and static, since they need nothing from the instance.

The skill side must not move at all. With an active skill row listing 201, 0 and 202 and an ActiveSkillLevel of 4, the present code records 201 and 202 at level 4 and preloads both, passing over the 0. The new path gives the same entries in the same order, with the same preloads. The calls stay where the loops are now, so the active skill's buffs still come before those of Skill1, Skill2 and Skill3.

For the text, I pass RemoveEmptyEntries to Split and keep int.Parse. Switching to TryParse would also swallow pieces such as "1o1", and a mistyped id would then vanish without a trace. An empty piece carries no information, whereas a malformed one is a table error that someone should see. A piece made only of spaces still throws too, and I am content with that, because it is not merely a surplus separator. The option is written with its System prefix, so no new import is needed.

The two lists are parallel, so index i must describe the same buff in both. Putting the two Add calls next to each other behind a single early return keeps that property for every source: an id is either recorded with its level or skipped along with it. The null check on LJBattle.Instance also moves into the shared method, so a buff is still recorded when there is nothing to preload into. A buff named both by a skill and by the monster is recorded twice, as it is now, and would also be preloaded twice; two skills sharing a buff already cause that today, so PreLoadBuff probably copes with repeats.

One detail needs care: the present loops pass the table's element to PreLoadBuff directly, while the shared method passes an int. The ids are already cast to int when they are recorded, and LoadBuff is called with those recorded ids, so int is very likely the type in use throughout. The build will settle it. The comments also have to follow the code: the remark that an empty piece throws stops being true, and the notes on the parallel lists and on skipped ids belong with the shared method.

Tests should pin down the monster text first: "101,", "101||102" and "0|102" each give only the positive ids, every one at the level argument, with equal lengths in both lists and one preload request per recorded buff. A piece such as "abc" should still raise a FormatException. Beside these I want a monster whose four skill slots carry buffs at different levels, including a zero id, to fix the order and the levels as they are now. LJBattle is reached through a static instance, so such tests probably need a small set of table rows loaded beforehand.

@@ -68,28 +68,7 @@
 					finalSkDate.battleSkillId = dtSkill.BattleSkillId;
 					finalSkDate.skillLevel = monster.ActiveSkillLevel; 
 					// 获取技能附带的BUFF信息
-					if ( null != dtSkill.BuffId &&
-						dtSkill.BuffId.Count > 0 )
-					{
-						for (int i = 0; i < dtSkill.BuffId.Count; ++ i)
-						{
-							if ( 0 < dtSkill.BuffId[ i ] )
-							{
-								// buffIds and buffLevels are parallel lists: every Add on one is
-								// paired with an Add on the other, so index i in both describes
-								// the same buff. Zero or negative buff ids in the skill row are
-								// skipped.
-								fighter.buffIds.Add( (int)dtSkill.BuffId[ i ] );
-								fighter.buffLevels.Add( (int)monster.ActiveSkillLevel );
-                                // Preloading is skipped when LJBattle.Instance is null; the buff
-                                // is still recorded on the fighter.
-                                if (Cymevel.Mercenary2.Logic.Battle.LJBattle.Instance != null)
-                                {
-                                    Cymevel.Mercenary2.Logic.Battle.LJBattle.Instance.PreLoadBuff(dtSkill.BuffId[i]);
-								}
-							}
-						}
-					}
+					AddSkillBuffs( fighter, dtSkill, (int)monster.ActiveSkillLevel );
 				}
 			}
 			
@@ -105,22 +84,7 @@
 					skillOneDate.skillLevel = monster.Skill1Level;
 					skillOneDate.bReplace = dtSkill.bReplace;
 					// 获取技能附带的BUFF信息
-					if ( null != dtSkill.BuffId &&
-					     dtSkill.BuffId.Count > 0 )
-					{
-						for (int i = 0; i < dtSkill.BuffId.Count; ++ i)
-						{
-							if ( 0 < dtSkill.BuffId[ i ] )
-							{
-								fighter.buffIds.Add( (int)dtSkill.BuffId[ i ] );
-								fighter.buffLevels.Add( (int)monster.Skill1Level );
-                                if (Cymevel.Mercenary2.Logic.Battle.LJBattle.Instance != null)
-                                {
-                                    Cymevel.Mercenary2.Logic.Battle.LJBattle.Instance.PreLoadBuff(dtSkill.BuffId[i]);
-								}
-							}
-						}
-					}				
+					AddSkillBuffs( fighter, dtSkill, (int)monster.Skill1Level );
 				}
 			}
 			
@@ -133,22 +97,7 @@
 					skillTwoDate.skillLevel = monster.Skill2Level; 
 					skillTwoDate.bReplace = dtSkill.bReplace;
 					// 获取技能附带的BUFF信息
-					if ( null != dtSkill.BuffId &&
-					     dtSkill.BuffId.Count > 0 )
-					{
-						for (int i = 0; i < dtSkill.BuffId.Count; ++ i)
-						{
-							if ( 0 < dtSkill.BuffId[ i ] )
-							{
-								fighter.buffIds.Add( (int)dtSkill.BuffId[ i ] );
-								fighter.buffLevels.Add( (int)monster.Skill2Level );
-                                if (Cymevel.Mercenary2.Logic.Battle.LJBattle.Instance != null)
-                                {
-                                    Cymevel.Mercenary2.Logic.Battle.LJBattle.Instance.PreLoadBuff(dtSkill.BuffId[i]);
-								}
-							}
-						}
-					}					
+					AddSkillBuffs( fighter, dtSkill, (int)monster.Skill2Level );
 				}
 			}
 			
@@ -161,22 +110,7 @@
 					skillThreeDate.skillLevel = monster.Skill3Level;
 					skillThreeDate.bReplace = dtSkill.bReplace;
 					// 获取技能附带的BUFF信息
-					if ( null != dtSkill.BuffId &&
-					     dtSkill.BuffId.Count > 0 )
-					{
-						for (int i = 0; i < dtSkill.BuffId.Count; ++ i)
-						{
-							if ( 0 < dtSkill.BuffId[ i ] )
-							{
-								fighter.buffIds.Add( (int)dtSkill.BuffId[ i ] );
-								fighter.buffLevels.Add( (int)monster.Skill3Level );
-                                if (Cymevel.Mercenary2.Logic.Battle.LJBattle.Instance != null)
-                                {
-                                    Cymevel.Mercenary2.Logic.Battle.LJBattle.Instance.PreLoadBuff(dtSkill.BuffId[i]);
-								}						
-							}
-						}
-					}					
+					AddSkillBuffs( fighter, dtSkill, (int)monster.Skill3Level );
 				}
 			}
 			
@@ -271,13 +205,13 @@
 				// The monster's own buff list is a text field split on either ',' or '|', so
 				// "101|102,103" yields buff ids 101, 102 and 103, each at the level argument.
 				char[] split = new char[] { ',', '|' };
-				string[] BuffIdbuffer = monster.BuffId.Split( split );
+				// Empty pieces left by a doubled or trailing separator such as "101," are dropped.
+				string[] BuffIdbuffer = monster.BuffId.Split( split, System.StringSplitOptions.RemoveEmptyEntries );
 				for (int i = 0; i < BuffIdbuffer.Length; ++ i)
 				{
-					// int.Parse throws on any piece that is not a whole number, including an empty
-					// piece left by a doubled or trailing separator such as "101,".
-					fighter.buffIds.Add( int.Parse( BuffIdbuffer[ i ] ) );
-					fighter.buffLevels.Add ( level );
+					// int.Parse still throws on a piece that is not a whole number, so a mistyped
+					// id in the table is not hidden.
+					AddFighterBuff( fighter, int.Parse( BuffIdbuffer[ i ] ), level );
 				}
 			}
 			
@@ -286,6 +220,36 @@
 			fighter.IsBoss = monster.Boss;
 			fighter.dropAtCenter = (EDropCenter)( monster.DropAtCenter );
 			return fighter;
+		}
+
+        /// <summary>
+        /// Adds the buffs on a skill row to the fighter at the level of the skill carrying them.
+        /// </summary>
+        private static void AddSkillBuffs(LogicFighter fighter, Cymevel.Mercenary2.Data.LJDtSkillTab dtSkill, int skillLevel)
+		{
+			if ( null == dtSkill.BuffId )
+				return;
+
+			for (int i = 0; i < dtSkill.BuffId.Count; ++ i)
+				AddFighterBuff( fighter, (int)dtSkill.BuffId[ i ], skillLevel );
+		}
+
+        /// <summary>
+        /// Records one buff on the fighter and preloads it; zero or negative ids are skipped.
+        /// </summary>
+        private static void AddFighterBuff(LogicFighter fighter, int buffId, int buffLevel)
+		{
+			if ( buffId <= 0 )
+				return;
+
+			// buffIds and buffLevels are parallel lists: index i in both describes the same buff.
+			fighter.buffIds.Add( buffId );
+			fighter.buffLevels.Add( buffLevel );
+            // Preloading is skipped when LJBattle.Instance is null; the buff is still recorded.
+            if (Cymevel.Mercenary2.Logic.Battle.LJBattle.Instance != null)
+            {
+                Cymevel.Mercenary2.Logic.Battle.LJBattle.Instance.PreLoadBuff(buffId);
+			}
 		}
 
         /// <summary>
